The test harness can read lines from either end of a proxied connection, but it has no good way to check that the proxy has closed a connection. A test must call a read and hope for null. If the proxy leaves the socket open, that read fails after five seconds with a bare IOException. A client made by Dial has no receive timeout at all, so the read can hang the whole run. Tests about refused or ended connections need a bounded check. It should fail clearly when the connection stays open and hand back any lines the proxy sent before closing.

Today a Link wraps both TCP ends in ASCII StreamReaders and sets ReceiveTimeout to 5000 on each socket. ClientReads and ServerReads return reader.ReadLine() directly. That gives three outcomes: a line, null once the peer has shut the connection cleanly, or an IOException when the timeout passes or the peer resets. Tests that want to show the proxy dropped someone have only these raw outcomes. The program's tests do exercise that. A pilot is made to leave, a client is dialled while the proxy is full, and the proxy answers with a `$DISERVER:CLIENT:text:` line and then presumably hangs up.

Here is how that plays out now. Suppose the proxy sends `$DISERVER:CLIENT:text:1a` and then closes. The test calls ClientReads for the line, and a second ClientReads returns null. If the proxy wrongly keeps the socket open, the second read throws an IOException after 5000 ms. The exception says nothing about which side stayed open. The bare TcpClient from Harness.Dial is worse. Nobody sets its ReceiveTimeout, so it stays at 0, which means block forever. A read on a client the proxy fails to drop never returns. With one test at a time, that stalls everything after it.

What I want is one primitive: read lines from a socket until the stream ends, within a deadline. It returns the lines seen on the way and fails with a readable xUnit message if the deadline passes first. For the example above, it returns an array holding the one `$DISERVER` line, and the test can match on it. If the proxy never closes, the test fails after the given milliseconds with "the proxy did not close its connection to the client within 5000 ms", plus whatever lines it did send. For a Dialled client it gives the same bounded behaviour.

I will put the reading loop in Link as an internal static method that takes the TcpClient, its StreamReader, a side name for the message and the time allowed. Link's members for each side call it. Harness gets a static wrapper for Dialled clients. That wrapper builds a fresh ASCII StreamReader over the client's stream. I document that it must not be used on a client already read through another reader, because a second reader would miss data buffered in the first. I also add two assertions, AssertClientDropped and AssertServerDropped. They require the stream to end with no further lines, since that is the common case and reads better in a test than asserting an empty array.

The deadline is one overall budget, not 5000 ms per line. A Stopwatch tracks it, and each ReadLine gets a ReceiveTimeout equal to what is left. I clamp that to at least 1 with Math.Max. A computed 0 would otherwise switch the socket to an infinite timeout and bring back the hang I am trying to remove. The loop condition checks the elapsed time before each read, so an already exhausted budget ends the loop without reading.

The loop has to treat each way a read can end. If ReadLine returns null, the peer closed cleanly, so it counts as closed. An IOException whose inner SocketException has SocketErrorCode TimedOut means the budget ran out, so it is not closed. Any other IOException, such as a reset or an abort, also counts as closed. A proxy that drops a pilot may well reset rather than shut down, and the test cares that the connection is gone, not how. Lines read before the end are collected in a List, which needs System.Collections.Generic added to the imports.

I restore the socket's ReceiveTimeout to its old value in a finally block. Otherwise a link used for a drop check would be left with a short timeout, and a later ClientReads on the same side would fail. The restore only touches the socket under check. Setting a socket option on a socket whose peer has closed or reset is fine, since our own end is not disposed here.

I considered adding a "nothing arrives" check in the same style. It would rest on a read timing out and the socket being used again afterwards. Windows leaves a socket whose receive timed out in an indeterminate state. For the closed check that does not matter, because a timeout is already a failure and the test ends. For a quiet check it would, so I leave it out. I also rejected Socket.Poll with Available. Lines the StreamReader has already pulled into its buffer would be invisible to it, and a closed check could pass while a line sat unread.

The failure message is built only after the loop. A closed flag is set in the two closing cases, and Assert.True is applied to it. That avoids an Assert.True(false, ...) followed by a dummy return, which the compiler would demand because Assert is not known never to return. When lines were read before the timeout, they are joined with " | " into the message. That shows what the proxy was doing instead of hanging up.

Nothing existing changes behaviour. ClientReads, ServerReads, Send, Connect, Dial, Until and FreePorts keep their signatures and results. The constructor still sets both timeouts to 5000. The new public members take an optional milliseconds argument defaulting to 5000, the same budget the rest of the harness uses. I update the Link class comment to describe the reads.

Tests should pin down a few things. A link whose server side is closed must make AssertClientDropped pass promptly. A refused Dial with an error line must give that line from the Harness wrapper. A live link must make AssertClientDropped fail within about the given time, not hang, and a later ClientSends and ServerReads on that link must still work with the 5000 ms timeout back in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// The lines a dialled client receives before the proxy closes its connection; fails if the
+        /// proxy keeps it open for longer than the time given. Use it only on a client that has not
+        /// been read through another reader, since lines buffered there would be missed.
+        /// </summary>
+        public static string[] DialledReadsToEnd(TcpClient client, int milliseconds = 5000)
+        {
+            StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            return Link.ReadToEnd(client, reader, "dialled client", milliseconds);
+        }
+
+        /// <summary>
         /// A pilot client through the proxy, and the server's side of its connection; a first line
         /// is sent at once, as pilot clients send their ID.
         /// </summary>
@@ -95,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Both ends of a proxied connection, read line by line with a 5000 ms timeout, or read to the
+    /// end to see that the proxy closes a side.
+    /// </summary>
     sealed class Link : IDisposable
     {
         public readonly TcpClient Client;
@@ -116,10 +132,60 @@
         public string ClientReads() { return clientIn.ReadLine(); }
         public string ServerReads() { return serverIn.ReadLine(); }
 
+        /// <summary>The lines the client receives before the proxy closes its connection.</summary>
+        public string[] ClientReadsToEnd(int milliseconds = 5000) { return ReadToEnd(Client, clientIn, "client", milliseconds); }
+
+        /// <summary>The lines the server receives before the proxy closes its connection.</summary>
+        public string[] ServerReadsToEnd(int milliseconds = 5000) { return ReadToEnd(Server, serverIn, "server", milliseconds); }
+
+        public void AssertClientDropped(int milliseconds = 5000) { Assert.Empty(ClientReadsToEnd(milliseconds)); }
+        public void AssertServerDropped(int milliseconds = 5000) { Assert.Empty(ServerReadsToEnd(milliseconds)); }
+
         public static void Send(TcpClient to, string line)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
             to.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads lines until the stream ends, by a clean close or a reset, within one deadline for
+        /// all reads; the socket's own timeout is restored afterwards.
+        /// </summary>
+        internal static string[] ReadToEnd(TcpClient socket, StreamReader reader, string side, int milliseconds)
+        {
+            List<string> lines = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            int timeout = socket.ReceiveTimeout;
+            bool closed = false;
+            try
+            {
+                while (!closed && watch.ElapsedMilliseconds < milliseconds)
+                {
+                    // A timeout of 0 would mean waiting forever.
+                    socket.ReceiveTimeout = Math.Max(1, milliseconds - (int)watch.ElapsedMilliseconds);
+                    string line;
+                    try
+                    {
+                        line = reader.ReadLine();
+                    }
+                    catch (IOException e)
+                    {
+                        SocketException inner = e.InnerException as SocketException;
+                        if (inner != null && inner.SocketErrorCode == SocketError.TimedOut) break;
+                        closed = true;
+                        break;
+                    }
+                    if (line == null) closed = true;
+                    else lines.Add(line);
+                }
+            }
+            finally
+            {
+                socket.ReceiveTimeout = timeout;
+            }
+            Assert.True(closed, "the proxy did not close its connection to the " + side + " within " + milliseconds + " ms"
+                + (lines.Count > 0 ? "; it sent " + string.Join(" | ", lines) : ""));
+            return lines.ToArray();
         }
 
         public void Dispose()
